The correction dialog takes the period time, shot clock, time-outs, period, scores and fouls from the scoreboard when it opens. If the game moves on while it is open, the operator has no way to ask for the current values short of closing and reopening it, and may correct from old figures. Pressing F5 in the dialog should bring every editor and both player grids back to what the scoreboard holds now, discarding whatever was typed but not applied.

The load handler copies the scoreboard into the editors: scores and fouls through two refresh methods, time-outs and period through NumberContainerControllerToNumberSelect, and both clocks from LastTickTime. Those statements sit inline in an event that normally runs once per showing, so the clock figures are a snapshot. The handler also connects two watchers to CanSetMainClock and CanSetShotClock, which, according to its summary, enable the time editors. So the dialog is clearly expected to stay open while the clocks change state, and that is when a snapshot goes stale.

Take a period clock at 5:00 when the dialog opens, which then runs down to 4:12 and stops. ts2PeriodTime was given 5:00, and nothing in the load handler gives it anything later. With the new key handler, F5 assigns LastTickTime again and the editor gets 4:12. Likewise, if the shot clock was showing when the dialog opened and has since been blanked, IsEmpty was copied as false at load; F5 copies it as true.

I considered following the scoreboard continuously, but an editor that rewrites itself while someone is typing is worse than a stale one, and it would need more subscriptions to release on close. An explicit key leaves the moment to the operator. F5 is the usual reload key on Windows, and it needs no new control in the layout. Throwing away unapplied input is the point of a reload, so I want no confirmation prompt.

The block that fills the score, time-out, period and clock editors moves into its own method, which the load handler calls at the same point. The order of statements during load therefore stays as it is, including Time before IsEmpty for the shot clock. The player grids are different: they need their program name and fouls controller first, so their setup stays in the load handler and only RefreshLeftStatistics and RefreshRightStatistics are repeated on F5. I attach the key handler at the end of load, once the grids and watchers are in place, so a reload cannot run against a half-prepared form.

The form has to see the key while a child editor has the focus, hence KeyPreview. I compare KeyData with Keys.F5 rather than KeyCode, so Ctrl+F5 or Shift+F5 pass through untouched, and I mark the event handled so the focused editor does not also act on it. If another part of the form already handles KeyDown, turning on KeyPreview could let it see more keys than before; that still has to be checked. It also has to be checked that a half-typed value in the focused editor is really replaced when its property is assigned, though I expect so, since load uses the same assignments.

The dialog is created with a parameterless constructor inside a using block, both in the UI helper and in the dialog tests, and that keeps working. A test should show the form, change a time-out count and the period time on the scoreboard, send F5 and expect the editors to match. A second case should send Ctrl+F5 and expect the editors to keep their values. A blanked shot clock deserves its own case, because IsEmpty is copied separately from the time.

@@ -8,21 +8,14 @@
         /// Fills every editor with the scoreboard's current values, gives the player grids their
         /// team's statistics and fouls controller, and attaches the two watchers that enable the
         /// period time and shot clock editors. Scoreboard must be set before the form is shown.
+        /// From then on F5 reads the scoreboard's values again.
         /// </summary>
         private void frmCorrection_Load(object sender, EventArgs e)
         {
             m_oTextAutoSizeTeamNames = new GALRARIX.Common.TextAutoSize(false, lblLeftTeamName, lblRightTeamName);
             ApplyOptions();
 
-            RefreshLeftScoreFouls();
-            RefreshRightScoreFouls();
-            NumberContainerControllerToNumberSelect(m_oScoreboard.Team1TolController, nsLeftTol);
-            NumberContainerControllerToNumberSelect(m_oScoreboard.Team2TolController, nsRightTol);
-            NumberContainerControllerToNumberSelect(m_oScoreboard.PeriodController, nsPeriod);
-
-            ts2PeriodTime.Time = m_oScoreboard.PeriodTime.LastTickTime;
-            ts2ShotClockTime.Time = m_oScoreboard.ShotClockTime.LastTickTime;
-            ts2ShotClockTime.IsEmpty = m_oScoreboard.ShotClockTime.IsEmpty;
+            FillEditorsFromScoreboard();
 
             pseLeftStatistics.ProgramName = m_oScoreboard.ProgramName;
             pseLeftStatistics.FoulsExternalController = m_oScoreboard.Team1FoulsController;
@@ -38,6 +31,38 @@
             m_oCanSetShotClockWatcher.Source = m_oScoreboard.CanSetShotClock;
 
             this.FormClosed += frmCorrection_FormClosedRelease;
+            this.KeyPreview = true;
+            this.KeyDown += frmCorrection_KeyDownReload;
+        }
+
+        /// <summary>
+        /// Copies the scores, fouls, time-outs, period and both clocks into their editors.
+        /// </summary>
+        private void FillEditorsFromScoreboard()
+        {
+            RefreshLeftScoreFouls();
+            RefreshRightScoreFouls();
+            NumberContainerControllerToNumberSelect(m_oScoreboard.Team1TolController, nsLeftTol);
+            NumberContainerControllerToNumberSelect(m_oScoreboard.Team2TolController, nsRightTol);
+            NumberContainerControllerToNumberSelect(m_oScoreboard.PeriodController, nsPeriod);
+
+            ts2PeriodTime.Time = m_oScoreboard.PeriodTime.LastTickTime;
+            ts2ShotClockTime.Time = m_oScoreboard.ShotClockTime.LastTickTime;
+            ts2ShotClockTime.IsEmpty = m_oScoreboard.ShotClockTime.IsEmpty;
+        }
+
+        /// <summary>
+        /// F5 drops what was typed but not applied and shows the scoreboard's current values.
+        /// </summary>
+        private void frmCorrection_KeyDownReload(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData != System.Windows.Forms.Keys.F5)
+                return;
+
+            FillEditorsFromScoreboard();
+            RefreshLeftStatistics();
+            RefreshRightStatistics();
+            e.Handled = true;
         }
 
         /// <summary>
